When a change listener on ListModelPropertyValueCollection modifies the collection while it is being notified, listeners registered after it hear the later change before the earlier one. The positions in those notifications then no longer fit a copy of the list, so the copy ends up wrong or the listener throws.

Every listener should receive add, remove, replace and move notifications in the order they are forwarded. A reset must not be followed by older changes that its re-read already includes. It is acceptable that a write made inside a listener is announced only after the current notification has reached everyone.

ForwardCollectionChange hands its argument straight to NotifyCollectionChanged. That works as long as each notification finishes before the next one starts, but nothing in the method ensures this. If a second call arrives while the first is still going through the subscribers, the second is raised at once, inside the first. Subscribers that the first notification has not reached yet then receive the second one before it.

The parent value calls ForwardCollectionChange on the collection it owns, and it probably does so synchronously when one of its elements changes. A listener that calls Add, RemoveAt or the indexer setter in response to a change is therefore enough to cause the nesting. The order matters because the event arguments carry positions, and a position is only valid for the list as it stood after all earlier changes.

Take Values of a, b and two listeners, the second of which keeps its own copy. Item c is added at index 2, and the first listener responds with RemoveAt(0). With the present code, the second listener first hears the removal at 0 and reduces its copy to b. It then hears an add at index 2 for a list with one item, and inserting there throws ArgumentOutOfRangeException. With the new code, the second listener hears the add first and holds a, b, c. It then hears the removal and holds b, c, which matches Values.

I solve this with a queue. Each forwarded change goes into _pendingChanges. If _isForwarding is set, the method returns, and the outermost call delivers the remaining entries once the current one has reached everyone. I could instead refuse writes during a notification, as ObservableCollection does in some cases, but that would break listeners that legitimately write back today. Fixing the order where the events leave the collection keeps those writes legal.

Resets need separate treatment because this collection holds no items and always reads the parent's current Values. A listener that re-reads on a reset already sees every change made up to that moment. If an add were still queued behind the reset, the listener would insert that item a second time. Suppose an add of c is being delivered when a reset and then an add of d arrive, leaving Values as just d. The listener gets the add of c, then the reset, and reads d. DeliverChange clears the queue before it raises the reset, so the add of d does not follow. This relies on the parent changing Values before it forwards the event, which is the usual convention but still has to be checked.

The opposite case is a change that arrives while a reset is being delivered. Queuing it would cause the same duplication, because listeners reached later in the reset would read the new item and then be told about it. Sending a second reset afterwards would be correct, but a listener that writes on every reset could then loop forever. I therefore leave _isForwarding false during a reset, so such a change goes out immediately, as it does now. Listeners that have already handled the reset apply the change, and those still waiting for the reset re-read afterwards. Further changes nested inside that one are still queued in order.

Exceptions need some care as well. If a listener throws during an add, _isForwarding has to be cleared, otherwise the collection would queue everything from then on and never notify again. The finally block in DeliverChange takes care of that. The failed change has already been dequeued, so it is not raised again. Entries behind it stay in the queue and go out, in order, with the next forwarded change. I prefer that to dropping them, because a dropped change would leave listeners out of step without any sign. The queue has no lock, since I expect the model and its editor to work on one thread, and that is probably already an assumption here.

The signature of ForwardCollectionChange stays as it is, so the parent's call still compiles, and a change forwarded on its own is still raised before the call returns. The visible difference is for code that writes from inside a listener: when Add, RemoveAt or the setter returns there, the corresponding notification may not have been raised yet. I state this in the documentation of all three members, because that is where someone writing such a listener will look.

Tests should register two listeners, let the first one write once during an add, and check that both record the add before the nested change. A second test should forward a reset followed by an add during a delivery and check that the listeners see the reset but not the add. A third should nest a change inside a reset and check that it arrives immediately. The last should let a listener throw once and check that the next forwarded change still reaches the listeners.

@@ -17,6 +17,16 @@
         /// </summary>
         readonly ReadOnlyListModelPropertyValue _parentValue;
 
+        /// <summary>
+        /// Changes that were forwarded while another one was still being delivered, oldest first.
+        /// </summary>
+        readonly Queue<NotifyCollectionChangedEventArgs> _pendingChanges = new Queue<NotifyCollectionChangedEventArgs>();
+
+        /// <summary>
+        /// True while a change other than a reset is being delivered to the listeners.
+        /// </summary>
+        bool _isForwarding;
+
         public ListModelPropertyValueCollection(ReadOnlyListModelPropertyValue value) : base(value)
         {
             _parentValue = value;
@@ -24,7 +34,8 @@
         
 
         /// <summary>
-        /// Gets or sets a value in the collection.
+        /// Gets or sets a value in the collection. A value set while listeners are being told about
+        /// an add, remove, replace or move is announced only after all of them have received it.
         /// </summary>
         public override object this[int index]
         {
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// Removes a value at a given index.
+        /// Removes a value at a given index. A removal made while listeners are being told about
+        /// an add, remove, replace or move is announced only after all of them have received it.
         /// </summary>
         public override void RemoveAt(int index)
         {
@@ -48,7 +60,8 @@
         }
 
         /// <summary>
-        /// Add a value to the property collection.
+        /// Add a value to the property collection. An item added while listeners are being told about
+        /// an add, remove, replace or move is announced only after all of them have received it.
         /// </summary>
         /// <param name="item">Item to add.</param>
         public override void Add(object item)
@@ -77,11 +90,48 @@
 
         /// <summary>
         /// None of the overrides raise a notification, so change events reach the editor only when
-        /// they are relayed through this method.
+        /// they are relayed through this method. A listener may modify the collection, which leads
+        /// back here; such a change waits its turn so that every listener sees the same order.
         /// </summary>
         internal void ForwardCollectionChange(NotifyCollectionChangedEventArgs e)
         {
-            NotifyCollectionChanged(e);
+            _pendingChanges.Enqueue(e);
+            if (_isForwarding)
+            {
+                // The outermost call delivers it after the current change.
+                return;
+            }
+
+            while (_pendingChanges.Count > 0)
+            {
+                DeliverChange(_pendingChanges.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Raises a single change to all listeners.
+        /// </summary>
+        void DeliverChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Listeners read the current Values again on a reset, and those already include
+                // everything still pending. For the same reason a change made during the reset
+                // must not wait until after it, so _isForwarding stays false here.
+                _pendingChanges.Clear();
+                NotifyCollectionChanged(e);
+                return;
+            }
+
+            _isForwarding = true;
+            try
+            {
+                NotifyCollectionChanged(e);
+            }
+            finally
+            {
+                _isForwarding = false;
+            }
         }
     }
 }
